The OK and Cancel buttons of the base edit dialog are set up by two nearly identical runs of assignments, so their shared look and row position are written out twice. Changing the button size or the row's height on the form means touching both, and missing one leaves the buttons misaligned. State the shared settings once, with both buttons looking and behaving exactly as they do now.

InitializeComponent configures cmdCancel and cmdOK separately, and most of what it says about them is the same. Both are anchored bottom and right, both use FlatStyle.System, both are 63 by 23, and both sit at a top of 120. What really differs is the left coordinate, the name, the tab index and the caption, plus CausesValidation and DialogResult, which only cmdCancel sets. Nothing in the code says that the equal values have to stay equal, though they plainly describe one row of buttons.

I want a small private method, InitializeRowButton, that takes the button, its name, its left coordinate and its tab index, and applies the shared settings itself. Each button then needs one call. I leave CausesValidation, DialogResult and the captions as direct assignments beside the calls. The first two belong to cancelling alone, and turning them into parameters would make the OK call carry settings it does not have. The method touches only the button it is given, so it can be static. I also considered a loop over the two buttons, but the differing values would then need parallel arrays, which read worse than two calls.

For Cancel, the present lines give location (180, 120), size 63 by 23 and tab index 0. The call passes 180 and 0, and the method supplies the 120 and the size, so the result is identical. For OK, the present lines give (112, 120), the same size and tab index 1, and passing 112 and 1 yields exactly that. The difference shows when someone moves the row: going from 120 to 124 today takes two changes, and doing only the first leaves Cancel four pixels lower than OK. Afterwards there is one number to change, and both buttons follow it.

The order of assignments shifts slightly for cmdCancel, because CausesValidation and DialogResult are now set after the size and tab index instead of between the shared settings. These properties do not depend on each other, and the buttons are freshly created with no window handle yet, so I expect no visible effect. The one real cost is the forms designer: it may not interpret a call to a custom method inside InitializeComponent if somebody opens this base form in it, and that should be checked. Derived forms run the compiled base constructor, so they should be unaffected.

frmPayScale and frmStaffGroup both derive from BaseEditForm, so the fields cmdCancel and cmdOK must keep their names and their access, and they do. Making the new method private keeps it out of those classes' way. A test worth having would construct the form and compare Anchor, FlatStyle, Size, Location, Name and TabIndex of both buttons with today's values, and confirm that cmdCancel alone has CausesValidation off and DialogResult.Cancel. Reading the fields needs a small derived class, since they are probably meant for derived forms only.

@@ -39,6 +39,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the buttons in the bottom row of the dialog.
+		/// </summary>
+		private static void
+			InitializeRowButton( System.Windows.Forms.Button button, string name, int left, int tabIndex )
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 120);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(63, 23);
+			button.TabIndex = tabIndex;
+		}
+
 		private void
 			InitializeComponent()
 		{
@@ -48,24 +62,14 @@
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			InitializeRowButton( this.cmdCancel, "cmdCancel", 180, 0 );
 			this.cmdCancel.CausesValidation = false;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(180, 120);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(63, 23);
-			this.cmdCancel.TabIndex = 0;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(112, 120);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(63, 23);
-			this.cmdOK.TabIndex = 1;
+			InitializeRowButton( this.cmdOK, "cmdOK", 112, 1 );
 			this.cmdOK.Text = "&OK";
 			// 
 			// BaseEditForm
